When the popup opens for a new area, the form is always blank, so whoever adds several child areas has to pick the same parent again each time. Let a link open the form with the parent already filled in, code and name, through a `parent_id` query value. A code that matches no area should leave the blank form. Opening with `id` must work as it does now.

On first load the page only looks at `Request["flag"]` and `Request["id"]`. With an `id` it goes on to load that area; without one it does nothing, and the comment there says so: every field stays at its default and the form is empty. That suits a new top-level area, but a new child area needs a parent, and a page that lists areas has no way to say which one. The public fields `parent_area_code` and `parent_area_name` already exist to carry that pair, so only something to fill them for a new area is missing.

I considered reusing `parent_area_code` as the query name, since it matches the field. The trouble is that a save posts the parent under exactly that name, and `Request[...]` looks in the query string before the form. If the form posts back to its own address with the query kept, which is the usual behaviour, the value from the link would win over whatever the user chose afterwards. A separate name, `parent_id`, read only on first load, avoids that and sits naturally beside `id`.

The check for a missing `id` becomes the first branch, with the `parent_id` handling inside it, and the present loading code becomes the `else`. An `id` therefore always takes precedence: an existing area keeps its own stored parent even if the link also carries `parent_id`. The lookup goes through `FindByAreaCode` and writes `err.Message` on an exception. The code and name are set together, and only when a name comes back. I don't want a code in the form with no name beside it, because the user would see no parent yet might save one. What `FindByAreaCode` gives for an unknown code still has to be checked; I expect an object with an empty name, which the test for null or empty covers. A parent stored without a name is treated the same way and leaves the form blank.

Take an area E01 named East. Opening with `parent_id=E01` today leaves both parent fields as empty strings; afterwards they hold `E01` and `East`, while `area_code` and `area_name` stay empty for the user to type. Opening with `id=E02&parent_id=E01` takes the loading branch both now and afterwards. An empty `parent_id`, or none at all, still gives the blank form.

Existing tests create areas by posting `area_code` and `area_name`, with `parent_area_code` for a child, and those requests don't depend on the new value. New tests should pin down four first loads: a known `parent_id`, an unknown one, one combined with `id`, and none. One more should open with a `parent_id`, post a different parent and confirm that the posted one is saved. The header comment and the summary on the fields describe what first load fills, so both need to mention the parent.

@@ -1,7 +1,8 @@
 /*
  * Adds a new area or edits an existing one from a popup form, after checking that the session is
  * logged in. On first load with an "id" query value, it fills the public fields from the stored
- * area and its parent. On postback, it takes the posted values, derives the level from the
+ * area and its parent; without an "id", a "parent_id" value preselects the new area's parent.
+ * On postback, it takes the posted values, derives the level from the
  * parent's level, and builds one SQL batch. That batch either inserts through a stored procedure,
  * or re-points child areas and then updates. Success reloads the opener window and closes this
  * one; otherwise the database error message is written to the page.
@@ -25,7 +26,8 @@
 
    
         /// <summary>
-        /// Form state, filled from the stored record on first load or from posted values on
+        /// Form state, filled on first load from the stored record, or for a new area from the
+        /// requested parent (parent code and name only), or from posted values on
         /// postback; empty posted values leave these defaults in place.
         /// </summary>
         public string area_code="";
@@ -165,9 +167,34 @@
             }
             else
             {
-                // The first load without an "id" leaves every field at its default, giving an
-                // empty form for a new area.
-                if (Request["id"] != null && !Request["id"].Equals(""))
+                // The first load without an "id" is for a new area. Every field stays at its
+                // default unless "parent_id" names the area to add it under.
+                if (Request["id"] == null || Request["id"].Equals(""))
+                {
+                    // Not called "parent_area_code": Request reads the query string before the
+                    // form, so a kept query value would override the parent posted later.
+                    if (Request["parent_id"] != null && !Request["parent_id"].Equals(""))
+                    {
+                        string parent_id = Request["parent_id"].ToString();
+                        try
+                        {
+                            Orgnize.EipUnited.EipArea area = new Orgnize.EipUnited.EipArea();
+                            string parent_name = area.FindByAreaCode(parent_id).AreaName;
+                            // An unknown parent leaves the form empty.
+                            if (parent_name != null && parent_name != "")
+                            {
+                                parent_area_code = parent_id;
+                                parent_area_name = parent_name;
+                            }
+                            area.Dispose();
+                        }
+                        catch (System.Exception err)
+                        {
+                            Response.Write(err.Message);
+                        }
+                    }
+                }
+                else
                 {
                     area_code = Request["id"].ToString();
                     try
